Values written by the serializer do not always come back when read. A stream from serializeToStream handed straight to deserializeFromStream yields an empty object, with no error. A value type such as a plain int always comes back as its default, from a stream or from base64, even though serializing it is accepted. Anything written should be readable again with the same contents, through both the stream pair and the base64 pair. Streams from serializeToStream should therefore arrive ready to read from the start. Base64 output and the exceptions for unsupported types and malformed base64 must stay as they are.

The class offers two pairs of methods, and each pair ought to be a round trip: what serializeToStream writes, deserializeFromStream should read, and likewise for base64. Reading the code, neither pair fully holds. What makes it worth fixing is that both failures are silent. The caller gets a well-formed object of the right type that simply lacks the data, and nothing distinguishes it from a message that really was empty.

The first cause is in serializeToStream. It creates a MemoryStream, lets protoSerializer.Serialize write into it and returns it as it stands, so the position sits just after the last byte written. deserializeFromStream passes the stream it is given directly to protoSerializer.Deserialize, which reads from the current position. Reading from the end finds no bytes, and an empty protobuf payload is a valid message with every field unset, so there is no exception to warn anyone.

The second cause is in both reading methods. Each creates res, passes it to protoSerializer.Deserialize and then returns res, ignoring the object that Deserialize itself returns. For a class that usually works, because the serializer fills the same instance. But the constraint on T is only new(), which value types satisfy too. A value type is boxed when it is passed as an object, so the local res is a separate copy that never sees what was read.

Take the int 5. serializeToStream only asks CanSerialize about the type, and protobuf-net probably accepts basic types there and writes them as a single field, which gives the bytes 08 05 and the base64 text CAU=. Under the present code deserializeFromBase64 for int with that text reads the 5 into a boxed object, drops it and returns 0. When the returned object is used, the same call gives 5.

For the stream pair, take a RedemptionResponseMessage whose newCoinsBalance is 120. Passing the result of serializeToStream directly to deserializeFromStream today gives a fresh message with newCoinsBalance still at its default, since reading starts at the end. With the stream rewound before it is returned, reading starts at the first byte and the balance comes back as 120. For an int both repairs are needed: rewinding alone would still lose the value in the boxed copy.

I rewind in serializeToStream rather than in deserializeFromStream. The reading side takes any Stream, and the services probably hand it response streams from the network, which cannot seek. Even with a seekable stream, a caller may have placed the position deliberately, past some header for instance, and moving it would be wrong. The writing side creates its own MemoryStream, so setting Position to 0 there is always possible and takes nothing from anyone.

That rewind is the one thing an existing caller of serializeToStream can notice. Code that sets the position to 0 itself, or calls ToArray, gets exactly the same bytes as before. Code that read Position as a length, or appended more data to the returned stream, would behave differently: Position would be 0, and appended bytes would overwrite the start. I know of a test that calls serializeToStream, and any use of the stream's position by other callers still has to be checked. serializeToBase64 goes through ToArray, so its text does not change.

On the reading side I cast the object returned by Deserialize to T and return that. The alternative of narrowing T to classes would break the signature for callers and for whatever interface declares it, and would only forbid the case instead of making it work. Using the result also covers a class for which the serializer hands back a different instance, which protobuf-net probably does when the data names a subtype. In the ordinary class case the result is the same instance that was passed in, so messages come out as they do today.

Both reading methods carry the same faulty sequence and the same translation of InvalidOperationException into SerializationException. I don't want to mend the same fault twice and leave two copies to drift apart, so deserializeFromBase64 decodes its text and leaves the rest to deserializeFromStream. The MemoryStream it builds from the bytes starts at position 0, so it needs no rewinding.

The exceptions stay put. Malformed base64 still throws FormatException from Convert.FromBase64String, because that type was never translated and the decoding simply happens outside the shared method. An unsupported T still ends in a SerializationException through the shared catch. The only difference in order is that the text is decoded before an instance of T is created, which matters only if a constructor of T has effects of its own. A few comments need mending too: the one saying T is filled in place describes the very assumption that fails, and the one in serializeToBase64 speaks of the position Serialize leaves behind.

A test should pin down the direct round trip, passing the result of serializeToStream to deserializeFromStream without touching the position, with at least one field set to a non-default value. A zero balance would pass even when nothing is read. A second case should send a non-zero int through both pairs and expect it back. It is also worth asserting that Position is 0 on the returned stream, that malformed base64 still raises FormatException, and that an unsupported type still raises SerializationException from both reading methods.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from bytes through one ProtoSerializer instance, as raw streams or
  * base64 text. The services use serializeToBase64 to pack messages into request parameters and
- * deserializeFromStream to read responses.
+ * deserializeFromStream to read responses. Each pair of methods is a round trip: a stream from
+ * serializeToStream can go straight to deserializeFromStream, and text from serializeToBase64 to
+ * deserializeFromBase64.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
 
         #region Serializer
 
+        /// <summary>
+        /// Writes the input to a new stream. The stream is returned positioned at its start, ready
+        /// to be read.
+        /// </summary>
         public MemoryStream serializeToStream(Object input)
         {
             // The type is checked before any stream is created, so an unsupported type allocates
@@ -43,6 +49,9 @@
             {
                 MemoryStream output = new MemoryStream();
                 protoSerializer.Serialize(output, input);
+                // Serialize leaves the position after the last byte. Reading from there finds no
+                // data, which is a valid empty message and so would go unnoticed.
+                output.Position = 0;
                 return output;
             }
             throw new SerializationException("Serialization of " + input.GetType() + " is not supported.");
@@ -51,22 +60,27 @@
         public string serializeToBase64(Object input)
         {
             MemoryStream stream = serializeToStream(input);
-            // ToArray returns every written byte whatever the stream position, so the position
-            // Serialize leaves behind doesn't matter.
+            // ToArray returns every written byte whatever the stream position, so it doesn't
+            // matter here that the stream comes back rewound.
             string retVal = Convert.ToBase64String(stream.ToArray());
             stream.Close();
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a value from the stream, starting at its current position. The stream is not
+        /// rewound, as it may be one that can't seek.
+        /// </summary>
         public T deserializeFromStream<T>(System.IO.Stream serialized) where T : new()
         {
             try
             {
-                // T is created first and filled in place, which is why T needs a parameterless
-                // constructor.
+                // T is created first and handed over to be filled, which is why T needs a
+                // parameterless constructor. The object Deserialize returns is the one to use: a
+                // value type is boxed on the way in, so res itself never sees what was read, and
+                // for a class the serializer may answer with another instance.
                 T res = new T();
-                protoSerializer.Deserialize(serialized, res, typeof(T));
-                return res;
+                return (T)protoSerializer.Deserialize(serialized, res, typeof(T));
             }
             catch (InvalidOperationException)
             {
@@ -76,22 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value from base64 text, such as serializeToBase64 returns.
+        /// </summary>
         public T deserializeFromBase64<T>(string serialized) where T : new()
         {
-            try
-            {
-                T res = new T();
-                // Malformed base64 throws FormatException here, which the catch below doesn't
-                // translate.
-                byte[] bytes = Convert.FromBase64String(serialized);
-                Stream stream = new MemoryStream(bytes);
-                protoSerializer.Deserialize(stream, res, typeof(T));
-                return res;
-            }
-            catch (InvalidOperationException)
-            {
-                throw new SerializationException("Serialization of " + typeof(T) + " is not supported.");
-            }
+            // Malformed base64 throws FormatException here, which isn't translated. Unsupported
+            // types are reported by deserializeFromStream.
+            byte[] bytes = Convert.FromBase64String(serialized);
+            Stream stream = new MemoryStream(bytes);
+            return deserializeFromStream<T>(stream);
         }
     #endregion
     }
